The orange enemy's volley is fixed in code: every 0.9 seconds it fires exactly four shots, with sideways components of -0.75, -0.25, 0.25 and 0.75. A designer who wants a denser or narrower fan, or a slower rate of fire, has to edit and duplicate the spawn code. The number of shots, how wide the fan spreads and the time between volleys should be settable on the component. The defaults must keep today's pattern exactly, so existing scenes and round tests behave as they do now.

Once spawned is set, the Shooting coroutine runs a while loop. Each pass spawns four pooled copies of shot, all at the enemy's x, 10 units below its y, at z = 0. Each copy gets its own travelVector: (-.75,-1,0), (-.25,-1,0), (.25,-1,0) and (.75,-1,0). The loop then waits .9 seconds. The four spawn blocks are identical apart from the x literal. Shot count, spread and interval exist only as literals in those lines, and the header comment repeats them ("four-shot fan every 0.9 seconds").

Because the pattern is spelled out shot by shot, any change to it means copying or deleting whole spawn blocks and recalculating the x values by hand. The four x values are evenly spaced across a width of 1.5, centred on zero, with steps of 0.5. That is a pattern, and the code can compute it instead of listing it.

I want three public fields: shotsPerVolley with a default of 4, fanWidth with a default of 1.5f and volleyInterval with a default of .9f. Public fields fit the file. endspot and shot are already public, and the scene setup assigns shot right after AddComponent. Because that setup goes through AddComponent, the field initialisers take effect, so nothing else in the scene has to change. It still gets four shots every 0.9 seconds.

Inside the loop I compute the shot start position once per volley, then spawn shotsPerVolley shots in a for loop. Each shot's x component comes from a small private helper: -fanWidth/2 + index*fanWidth/(shotsPerVolley-1). For a single shot the formula would divide by zero, so the helper returns 0 when shotsPerVolley is below 2. A lone shot goes straight down, which seems the only sensible centre. The wait becomes WaitForSeconds(volleyInterval). I considered an array of travel vectors instead. It would be more flexible, but it is clumsier to tune and makes the default harder to see. A count plus a width describes a symmetric fan, which is what the enemy fires today.

With the defaults, index 0 gives -0.75 + 0 = -0.75, index 1 gives -0.75 + 0.5 = -0.25, index 2 gives 0.25 and index 3 gives 0.75. These values are exact in binary floating point, so the travelVectors match the current literals bit for bit. With shotsPerVolley = 5 and fanWidth = 2, the x parts are -1, -0.5, 0, 0.5 and 1. The current code cannot produce that fan without a fifth copied block.

On edge cases: a shotsPerVolley of 0 or less means the for loop never runs. The enemy stays alive and keeps looping on its interval but fires nothing, which is a reasonable way to make a harmless variant. A volleyInterval of 0 makes WaitForSeconds return after a frame, so the enemy fires every frame. I treat that as the designer's choice rather than inventing a minimum. A negative fanWidth mirrors the order in which shots are spawned. The set of directions stays the same, so nothing breaks. The spawned check is unchanged. It is still read only after each wait, so the comment saying that a fired volley is not taken back stays true, but it should no longer name 0.9 seconds.

Caching the start position in a local changes nothing observable. The old code read transform.position eight times in the same frame with no yield in between, so all eight reads gave the same value. The header comment needs rewording. It should say the fan has shotsPerVolley shots every volleyInterval seconds, and keep the "roughly nine volleys" estimate tied to the defaults. The comment that lists the four x values moves to the new fields, where it explains the defaults, and the loop comment describes the even spread.

Nothing else in the movement code depends on these values. SmoothLerp, LastMove and SmoothLerpFinal are untouched. OnSpawned still starts Shooting by name, and that still works because the coroutine keeps its name and signature. The round tests probably find the active orange enemy and check its behaviour together with the other two colours. They should see the same four-shot volleys, since the defaults reproduce them.

A test should pin down three things. With default settings, one volley puts four shots in the pool, with travelVector x values of -0.75, -0.25, 0.25 and 0.75 and y of -1. With shotsPerVolley set to 1, one shot is fired with x = 0. With shotsPerVolley set to 0, a volley passes and no shots are spawned, but the enemy still completes its move and despawns normally.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled enemy over 1.5 seconds to a random spot. It hovers there for five seconds, then
  * glides off to the right and despawns. A separate Shooting loop starts at spawn and fires a
- * four-shot fan every 0.9 seconds while spawned stays true. That comes to roughly nine volleys
- * over the seven and a half seconds of its life.
+ * fan of shotsPerVolley shots every volleyInterval seconds while spawned stays true. With the
+ * defaults of four shots every 0.9 seconds that comes to roughly nine volleys over the seven
+ * and a half seconds of its life.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class EnemyOrangeScript : MonoBehaviour {
 	public Vector3 endspot;
 	public GameObject shot;
+	// Shape of each volley. The shots' x parts are spread evenly across fanWidth, centred on
+	// zero. The defaults give the four-shot fan with x parts of -0.75, -0.25, 0.25 and 0.75,
+	// fired every 0.9 seconds.
+	public int shotsPerVolley = 4;
+	public float fanWidth = 1.5f;
+	public float volleyInterval = .9f;
 	bool spawned;
 
 	public void OnSpawned(){
@@ -63,23 +70,25 @@
 
    
 	public IEnumerator Shooting(){
-		// spawned is checked only after each 0.9-second wait, so a volley already fired is not
-		// taken back.
+		// spawned is checked only after each volleyInterval wait, so a volley already fired is
+		// not taken back.
 		while (spawned){
-			// Each of the four shots starts 10 units below the enemy at z = 0 and heads down.
-			// Their x parts are -0.75, -0.25, 0.25 and 0.75.
-			Transform spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(-.75f,-1,0);
-			
-			spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(-.25f,-1,0);
-			
-			spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(.25f,-1,0);
-			
-			spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(.75f,-1,0);
-			yield return new WaitForSeconds(.9f);
+			// Every shot starts 10 units below the enemy at z = 0 and heads down, with its x part
+			// taken from FanOffset.
+			Vector3 shotStart = new Vector3(transform.position.x,transform.position.y-10,0);
+			for (int i = 0; i < shotsPerVolley; i++){
+				Transform spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, shotStart, Quaternion.identity);
+				spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(FanOffset(i),-1,0);
+			}
+			yield return new WaitForSeconds(volleyInterval);
 		}
 	}
+
+	// x part of shot number index in a volley. A single shot goes straight down.
+	float FanOffset(int index){
+		if (shotsPerVolley < 2){
+			return 0;
+		}
+		return -fanWidth/2 + index*fanWidth/(shotsPerVolley-1);
+	}
 }
